The test helper can only drive a game one hand-set throw at a time. Each call to Throw must be told which player throws and which square they stand on, so a test that plays several rounds has to work out every square itself and can easily set up positions the game could never reach. Tests should be able to give just a run of die faces and have the players take them in turn from wherever the last throw left them. They should also be able to check every piece on the board in one assertion.

Today Game gives a test three ways to touch a board. Board reaches a game type through the menu and records each piece's starting corner. Throw puts a player on a chosen square and enters the state that takes a face. AssertOn checks one player's score and the position of its piece. Throw never remembers anything. The square a player ends on lives only in SnakesAndLadders and is read back through Program.Score, and the helper keeps no idea of whose turn it is. A test that wants three rounds of a two-player game must give every throw a player number and a starting square. Those starting squares are the results of earlier throws, worked out by hand against the board's snakes and ladders.

That is the gap. Scripted play is the natural next test to write, and it is easy to get wrong when every intFrom is computed by hand. A wrong intFrom does not fail. Throw quietly writes it into intP1Score and friends, moves the piece there, and the test then checks a game that could never have happened.

I want the helper to track the game it drives. It keeps a square per player and a player to move. Board resets both: every piece starts on square 1, which agrees with Square, since Square(p, 1) is exactly the corner that Board records. The player to move starts as 1. After Throw has entered the state, it reads the landed square back with Program.Score, the same source AssertOn trusts. It then passes the turn to the next player, wrapping at the number of players Board set up. A new Play takes a list of faces. It throws each one for the player to move, from that player's recorded square, so snakes and ladders feed into the next round without the test doing any arithmetic.

I keep Throw's signature and behaviour as they are. The board tests call it with explicit positions, such as Throw(4, 62, 5) to set up an end-game. Such a call should still plant the piece where the test says. It simply also updates the tracking, so a test can plant a position and then carry on with Play from there. I do not build Play on the real die and frames. The helper already sidesteps the die by setting intDiceValue and calling the GameState methods directly, and Play stays in that style so it is deterministic.

I also add AssertBoard, which takes the expected square of every player in order. It first asserts that the count matches the number of players, so a forgotten player cannot pass unnoticed. It then runs AssertOn for each one, which checks both the score and the piece's position. Two small read-outs, On and Next, let a test ask where the helper believes a player stands and whose turn it is. These names are meant to be called by tests.

One edge case is Throw without Board. Throw might be used before any board has been set up, and then the player count is 0. Passing the turn would divide by zero, so Throw only advances the turn when a board has been set up. Play, on the other hand, makes no sense without a board, so it asserts that there is one. A second edge case is a Throw for a player beyond the game type, as with Throw(4, …) on a two-player board. Taking the player modulo the count still lands on a valid next player. A third is repeated Board calls across tests. The tracking is static, like the game's own statics, so Board must reset it every time. Tests run one at a time, so that is enough.

An example with a value the board tests already rely on: Board(2), then Throw(1, 1, 2), leaves player 1 on square 5. Under the present lines that is all that happens. Under the new lines On(1) also becomes 5 and Next becomes 2. After Board(2), Play(2) does exactly the same throw. A following Play(3) then throws 3 for player 2 from square 1, rather than needing Throw(2, 1, 3) spelled out. A last Play(1) throws for player 1 from square 5, with no 5 written anywhere in the test.

Tests for this should check a few things. Play after Board starts with player 1 from square 1. The turn wraps back to player 1 after the last player. A ladder or snake result is used as the next starting square. An explicit Throw reseats the tracking. AssertBoard fails when given the wrong number of squares. The existing calls to Board, Throw and AssertOn keep their meaning unchanged.

@@ -10,6 +10,9 @@
 {
 	const float fltSquare = 17.2783f;
 	static Vector3[] v3Corners = new Vector3[4];
+	// The square each player was left on by the last throw driven through here, and the player to move.
+	static int[] intSquares = new int[4];
+	static int intPlayers, intNext = 1;
 
 	static Game ()
 	{
@@ -36,8 +39,12 @@
 		Program.Run();
 		Program.Act("Button" + intType);
 		Program.Run();
-		for (int intPlayer = 1; intPlayer <= intType; intPlayer++)
+		for (int intPlayer = 1; intPlayer <= intType; intPlayer++) {
 			v3Corners[intPlayer - 1] = GameObject.Find("P" + intPlayer).transform.position;
+			intSquares[intPlayer - 1] = 1;
+		}
+		intPlayers = intType;
+		intNext = 1;
 	}
 
 	// Where a piece stands on a square: the rows run along x, turning back each row, one above another in z.
@@ -49,6 +56,15 @@
 		return v3Corners[intPlayer - 1] + new Vector3(intColumn * fltSquare, 0, intRow * fltSquare);
 	}
 
+	// The square a player's last throw left it on.
+	public static int On (int intPlayer)
+	{
+		return intSquares[intPlayer - 1];
+	}
+
+	// The player whose throw comes next.
+	public static int Next { get { return intNext; } }
+
 	public static void AssertOn (int intPlayer, int intSquare)
 	{
 		Assert.Equal(intSquare, Program.Score(intPlayer));
@@ -56,7 +72,16 @@
 		Assert.True((v3Expected - v3Actual).magnitude < 0.01f, "P" + intPlayer + " is not on square " + intSquare);
 	}
 
+	// Every player of the board is on its square, given in player order.
+	public static void AssertBoard (params int[] intExpected)
+	{
+		Assert.Equal(intPlayers, intExpected.Length);
+		for (int intPlayer = 1; intPlayer <= intPlayers; intPlayer++)
+			AssertOn(intPlayer, intExpected[intPlayer - 1]);
+	}
+
 	// A player on a square has thrown a face: the state that takes the face is entered, as DiceVal does.
+	// The square it lands on is remembered and the turn passes to the next player.
 	public static void Throw (int intPlayer, int intFrom, int intFace)
 	{
 		switch (intPlayer) {
@@ -74,5 +99,16 @@
 		case 3: SnakesAndLadders.GameState14(); break;
 		case 4: SnakesAndLadders.GameState19(); break;
 		}
+		intSquares[intPlayer - 1] = Program.Score(intPlayer);
+		if (intPlayers > 0)
+			intNext = intPlayer % intPlayers + 1;
+	}
+
+	// The faces are thrown in turn, each by the player to move from the square its last throw left it on.
+	public static void Play (params int[] intFaces)
+	{
+		Assert.True(intPlayers > 0, "Play needs a board");
+		foreach (int intFace in intFaces)
+			Throw(intNext, intSquares[intNext - 1], intFace);
 	}
 }
